Localizer says several things more than once. Form text and the menu, message and tooltip texts are fetched by two copies of the same "find the node, else ??, else empty string" block. The product part of the XPath is written out in two places. The culture's date settings are spelled out once per pattern. Eight simple properties each carry a hand-written backing field.

Please get each of these down to a single statement, so that a later change to the lookup rules cannot reach one kind of text and miss another. Callers must see no difference in names, results or failure behaviour.

The duplication that matters most is in the lookups. GetFormText and GetItemValue both start from UnknownItemResult, run SelectSingleNode, take InnerText when a node comes back, and turn any exception into an empty string. The only real differences are the document they search and the query they build, so the rule for a missing or failed text lives in two places that have to be kept in step by hand.

The two ConstructXquery overloads repeat the same thing one level down. Both open with /Products/Product[@ID='{0}'] and both fill it from ProductId. After that, one adds a single element with an ID and the other adds two. The comment about reading ProductId on every call sits only in the longer overload, although it is equally true of the shorter one.

The properties are a plainer kind of repetition. DateFormatLong, DateFormatShort, IsCanada, IsCorpSystem, IsEnglishAustralia, IsEnglishUS, IsFrenchCanada and CurrencySymbol each have a private static field, a getter that returns it and a private setter that assigns it. No accessor does anything else: there is no lazy computation and no validation. Several of the fields are called caches, which suggests a refresh rule that the accessors do not have. Automatic properties with a private setter say exactly the same thing in one line each, and the language level is already high enough, since GetLocalDateFormat uses var.

For the lookups I want one method that takes a document and the part of the path below the product, and that owns the query, the "??" and the catch. GetItemValue then becomes a thin wrapper for texts that sit directly under the product, and GetFormText passes a path of two steps. I call the shared method GetNodeText, because a form item and a tooltip are both just a node whose text is wanted.

The obvious shortcut would be to let GetNodeText accept a finished query string and have the callers write ConstructXquery as an argument. That changes behaviour. Today the query is built inside the try, and building it reads ProductId through LocalizerRegKeys, so an exception from that read ends as an empty string. An argument is evaluated before the method body is entered, so the same exception would escape to the form or grid that asked for its text.

Passing only the relative path avoids this. The callers format nothing but an element name and an integer, which needs no outside state, and ConstructXquery adds the product part from within the try of GetNodeText. A delegate that builds the query late would also keep the order right, but it adds a lambda at each call for something a plain string can carry. I put a short comment at that spot, since the reason for the split is easy to lose in a later tidy-up.

Take a form lookup with form 12 and item 3165, and suppose ProductId returns 7. The present four-argument overload gives /Products/Product[@ID='7']/Form[@ID='12']/Item[@ID='3165']. In the new form the steps are Form[@ID='12'] and Item[@ID='3165'], joined by a slash, and ConstructXquery puts /Products/Product[@ID='7']/ in front. The result is the same string, character for character. If that node exists its InnerText is returned, and if it does not the answer is "??" in both versions.

The flat case works the same way. GetItemValue with "Tooltip" and 92 gives /Products/Product[@ID='7']/Tooltip[@ID='92'] now, and the new code builds Tooltip[@ID='92'] first and arrives at the same query. If reading ProductId throws instead, both versions return an empty string, because the read still happens under the catch. The relative path goes into string.Format as an argument and not as part of the format, so nothing in it is interpreted a second time.

A node that exists but has no content should not be confused with a missing one. Today its InnerText is an empty string and that is what comes back, not "??". The conditional in GetNodeText tests the node for null and never looks at the text, so this stays. Duplicate IDs also behave as before, since SelectSingleNode is still the only query call and returns the first match. I move that remark to the shared method, where it now holds for form texts as well.

In GetLocalDateFormat the conditional repeats the whole System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat chain for the short and the long pattern. I take the DateTimeFormat into a local and choose between its two patterns. It is read after the thread culture has been replaced and still inside the try, so the same culture supplies the pattern. With a culture whose short pattern is M/d/yyyy, a call with true picks M/d/yyyy before and after. The fallback for an empty pattern is left alone.

I keep GetItemValue with its three parameters rather than folding it into the new method. The class is partial, so its private members can be reached from its other files, and the menu part does call GetMenuItemText. The wrapper costs little and leaves the existing helper usable as it is. The two old ConstructXquery overloads and the backing fields do disappear, and although I expect no other part of the class uses them, a quick search for those names is needed to confirm it.

For code outside the class the surface is the same. The type of each property stays, String or bool, the getters stay public and the setters stay private. Callers that format with DateFormatLong, branch on IsCanada or build a number format from CurrencySymbol compile and read as they do now. An automatic property also starts out as null or false, just as the explicit static fields do, so reading one before it is assigned gives the same value too.

I do not go further than this. It would be possible to let GetNodeText report failures, or to make the empty string and "??" agree, but both alter what users see on screen. Holding ProductId in a field would be another temptation now that only one line reads it. The existing comment says it is deliberately not treated like the locale flags, so the read stays per call.

A test should pin down the outcomes at the lookup level: a form item that exists, a flat item that exists, an unknown ID in each giving "??", an element with no content giving an empty string, and a failing product read giving an empty string rather than an exception. The last one is the case most likely to break if someone later moves the query building out of the try. For the date patterns, one culture with distinct short and long patterns is enough to show that the two are not swapped.

@@ -60,25 +60,10 @@
             FormsXmlDom = LoadXmlFile("Forms");
         }
 
-        static String longDateFormatCache;
-        public static String DateFormatLong
-        {
-            get { return longDateFormatCache; }
-            private set { longDateFormatCache = value; }
-        }
-        static String shortDateFormatCache;
-        public static String DateFormatShort
-        {
-            get { return shortDateFormatCache; }
-            private set { shortDateFormatCache = value; }
-        }
-
-        static bool canadaFlag;
-        public static bool IsCanada
-        {
-            get { return canadaFlag; }
-            private set { canadaFlag = value; }
-        }
+        public static String DateFormatLong { get; private set; }
+        public static String DateFormatShort { get; private set; }
+
+        public static bool IsCanada { get; private set; }
 
         #region ILocalizer Members
 
@@ -92,40 +77,15 @@
         }
         #endregion
 
-        static bool corpSystemFlag;
-        public static bool IsCorpSystem
-        {
-            get { return corpSystemFlag; }
-            private set { corpSystemFlag = value; }
-        }
-
-        static bool englishAustraliaFlag;
-        public static bool IsEnglishAustralia
-        {
-            get { return englishAustraliaFlag; }
-            private set { englishAustraliaFlag = value; }
-        }
-
-        static bool englishUsFlag;
-        public static bool IsEnglishUS
-        {
-            get { return englishUsFlag; }
-            private set { englishUsFlag = value; }
-        }
-
-        static bool frenchCanadaFlag;
-        public static bool IsFrenchCanada
-        {
-            get { return frenchCanadaFlag; }
-            private set { frenchCanadaFlag = value; }
-        }
-
-        static string currencySymbolCache;
-        public static String CurrencySymbol
-        {
-            get { return currencySymbolCache; }
-            private set { currencySymbolCache = value; }
-        }
+        public static bool IsCorpSystem { get; private set; }
+
+        public static bool IsEnglishAustralia { get; private set; }
+
+        public static bool IsEnglishUS { get; private set; }
+
+        public static bool IsFrenchCanada { get; private set; }
+
+        public static String CurrencySymbol { get; private set; }
 
         public static String Locale
         {
@@ -161,64 +121,61 @@
         }
         public static String GetFormText(int formId, int itemId)
         {
+            // Form items are nested one level deeper than the other texts, under their form.
+            return GetNodeText(FormsXmlDom, ConstructXqueryStep("Form", formId) + "/" + ConstructXqueryStep("Item", itemId));
+        }
+
+        static string GetMenuItemText(int itemId)
+        {
+            return GetItemValue(MenuItemsXmlDom, "MenuItem", itemId);
+        }
+        public static String GetMessage(MessageId messageId)
+        {
+            return(GetItemValue(MessagesXmlDom, "Message", (int)messageId));
+        }
+        public static String GetTooltipText(int itemId)
+        {
+            return(GetItemValue(TooltipsXmlDom, "Tooltip", itemId));
+        }
+
+        /// <summary>
+        /// Shared by menu, message and tooltip lookups, whose items sit directly under the product.
+        /// </summary>
+        static string GetItemValue(XmlDocument xmlDom, string itemElementName, int itemId)
+        {
+            return GetNodeText(xmlDom, ConstructXqueryStep(itemElementName, itemId));
+        }
+
+        /// <summary>
+        /// Shared by every lookup; itemPath is relative to the product element. SelectSingleNode
+        /// returns only the first match, so a duplicate ID never reaches callers.
+        /// </summary>
+        static string GetNodeText(XmlDocument xmlDom, string itemPath)
+        {
             try
             {
-                string retval = UnknownItemResult;
-                XmlNode node = FormsXmlDom.SelectSingleNode(ConstructXquery("Form", formId, "Item", itemId));
-                if (node != null) retval = node.InnerText;
-
-                return retval;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        static string GetMenuItemText(int itemId)
-        {
-            return GetItemValue(MenuItemsXmlDom, "MenuItem", itemId);
-        }
-        public static String GetMessage(MessageId messageId)
-        {
-            return(GetItemValue(MessagesXmlDom, "Message", (int)messageId));
-        }
-        public static String GetTooltipText(int itemId)
-        {
-            return(GetItemValue(TooltipsXmlDom, "Tooltip", itemId));
-        }
-
-        /// <summary>
-        /// Shared by menu, message and tooltip lookups. SelectSingleNode returns only the first
-        /// match, so a duplicate ID never reaches callers.
-        /// </summary>
-        static string GetItemValue(XmlDocument xmlDom, string itemElementName, int itemId)
-        {
-            try
-            {
-                string retval = UnknownItemResult;
-                XmlNode node = xmlDom.SelectSingleNode(ConstructXquery(itemElementName, itemId));
-                if (node != null) retval = node.InnerText;
-
-                return retval;
+                // The full query is built inside the try because it reads ProductId, and a failure
+                // there must also end as an empty string.
+                XmlNode node = xmlDom.SelectSingleNode(ConstructXquery(itemPath));
+
+                return node != null ? node.InnerText : UnknownItemResult;
             }
             catch(Exception)
             {
                 return(string.Empty);
             }
-
-        }
-
-        static string ConstructXquery(string itemTypeElementName, int itemTypeId, string itemElementName, int itemId)
+        }
+
+        static string ConstructXquery(string itemPath)
         {
             // ProductId is read through LocalizerRegKeys on every call instead of being cached
             // like the locale flags.
-            return string.Format("/Products/Product[@ID='{0}']/{1}[@ID='{2}']/{3}[@ID='{4}']", ProductId, itemTypeElementName, itemTypeId, itemElementName, itemId);
-        }
-
-        static string ConstructXquery(string itemElementName, int itemId)
-        {
-            return string.Format("/Products/Product[@ID='{0}']/{1}[@ID='{2}']", ProductId, itemElementName, itemId);
+            return string.Format("/Products/Product[@ID='{0}']/{1}", ProductId, itemPath);
+        }
+
+        static string ConstructXqueryStep(string elementName, int id)
+        {
+            return string.Format("{0}[@ID='{1}']", elementName, id);
         }
 
         // Load an XML format file
@@ -251,8 +208,8 @@
                 // whichever thread first touches Localizer.
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Thread.CurrentThread.CurrentCulture.ToString());
 
-                var localDateFormat = bShortDate ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern :
-                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+                var dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                var localDateFormat = bShortDate ? dateTimeFormat.ShortDatePattern : dateTimeFormat.LongDatePattern;
 
                 // An empty pattern falls back to the locale default, which is a long-style pattern
                 // for US and Canada even when a short pattern was asked for.
